The camera-effect tests cover four shader and image-effect combinations across two facts, and three of them are chained inside one test. If the first assertion fails, the later combinations never run and the failure does not say which one broke. The image-effects flag also has to be flipped last so it does not leak into the earlier calls. Each combination should be an independent, named case with its expected outcome stated.

At present, one fact checks that every effect stays enabled with a plain `new Shader()`. A second fact, `CameraEffectsSwitchOffWhereUnsupported`, makes three `EffectsOn` calls in a row: with a null shader, with a shader whose `isSupported` is false, and with a supported shader after `SystemInfo.supportsImageEffects` is set to false. The scenarios are really rows of one table: whether a shader is present, whether it is supported, whether image effects are supported, and whether the effects should end up enabled. Writing them as sequential statements is awkward in three ways. The order matters, because the static flag is flipped only before the last call so it cannot disturb the first two. A failure in the null-shader case hides the other two. And the report names only the fact, not the combination that failed.

I want one xunit `Theory` with an `InlineData` row per combination. The four parameters are `hasShader`, `shaderSupported`, `imageEffects` and the expected `enabled`, and the body becomes three lines. I fold the supported case into the same theory rather than keeping it as a separate fact, because it is simply the row where everything is true. Keeping it apart would hide the point that the effects are enabled only when all three conditions hold. I thought about computing the expected value as `hasShader && shaderSupported && imageEffects` inside the test, but that would restate the rule under test. A literal expected column keeps each case readable on its own.

Each row runs in a fresh `GameTest` instance, and per the existing comment its constructor puts `supportsImageEffects` back to true. So setting the flag at the top of every case leaks nothing, and the ordering constraint disappears. I keep that fact in a comment, since the assignment looks like it could leak. For the null-shader row the `shaderSupported` column is meaningless, and I pass true there. The shader is built as `new Shader { isSupported = shaderSupported }`, which the file already does with false. With true it should match the old `new Shader()`, since that default was treated as supported. `EffectsOn` itself needs no change, because it already takes the shader and returns every effect after 0.1 seconds.

Two examples. With the row (true, false, true, false), the shader exists but is unsupported, image effects are on, and the test expects `Assert.Equal(false, e.enabled)` for all nine effects. Before, this was the second assertion of the old fact and ran only if the null-shader check passed. With the row (true, true, false, false), the flag is false from the start of a fresh test. Before, it was set mid-test after two scenes had already loaded.

No check is dropped. All four old assertions map one-to-one onto rows, and `Assert.Equal` against the expected column checks exactly what `Assert.True` and `Assert.False` did. Nothing outside the test class refers to the two fact names.

@@ -142,20 +142,22 @@
 		return effects;
 	}
 
-	[Fact]
-	public void CameraEffectsRunWithASupportedShader()
-	{
-		Assert.All(EffectsOn(new Shader()), e => Assert.True(e.enabled));
-	}
-
-	[Fact]
-	public void CameraEffectsSwitchOffWhereUnsupported()
-	{
-		Assert.All(EffectsOn(null), e => Assert.False(e.enabled));
-		Assert.All(EffectsOn(new Shader { isSupported = false }), e => Assert.False(e.enabled));
-		// The GameTest constructor sets this back to true before the next test.
-		SystemInfo.supportsImageEffects = false;
-		Assert.All(EffectsOn(new Shader()), e => Assert.False(e.enabled));
+	/// <summary>
+	/// The effects stay enabled only when a shader is given, that shader is supported and the
+	/// system supports image effects; missing any one of the three switches every effect off.
+	/// </summary>
+	[Theory]
+	[InlineData(true, true, true, true)]
+	[InlineData(false, true, true, false)]
+	[InlineData(true, false, true, false)]
+	[InlineData(true, true, false, false)]
+	public void CameraEffectsRunOnlyWithASupportedShaderAndImageEffects(bool hasShader, bool shaderSupported, bool imageEffects, bool enabled)
+	{
+		// Each case is a new GameTest, whose constructor sets this back to true, so the value set
+		// here reaches no other case.
+		SystemInfo.supportsImageEffects = imageEffects;
+		Shader shader = hasShader ? new Shader { isSupported = shaderSupported } : null;
+		Assert.All(EffectsOn(shader), e => Assert.Equal(enabled, e.enabled));
 	}
 
 	[Fact]
